NavigationData can only be turned into XML whole. A sender that needs just the position and speed still has to ship the satellites-in-view data and the device configuration with every message, unless it blanks those properties on an object other code may be using. Let callers choose which of the four pieces of data go into the XML. The result must still be readable by CreateNavigationData, with whatever was left out coming back as null, and the source object must not be altered. Calling GetXml without arguments must keep producing the full XML it produces today.

GetXml takes no arguments and hands `this` straight to `serializer.WriteObject`, so the XML always carries everything the object holds. There is no point at which a caller can say that only some of it is wanted. The four pieces are of different kinds: GgaData, RmcData and GsvData are readings, while CurrentGpsDevice is a configuration object that probably changes far less often than the readings do. Repeating it in each message is the clearest waste.

The only way round this today is for the caller to set the unwanted properties to null before calling GetXml, or to build a second NavigationData by hand. The first is risky, because the GPS manager keeps a NavigationData and updates its GsvData and CurrentGpsDevice in place. Nulling a property on such an object, even briefly, could show a reader a missing device. The second pushes the same copying code onto every caller. The choice belongs next to the conversion itself.

I add a flags enum, NavigationDataParts, with one value per property plus None and All, and a GetXml overload that takes it. Four boolean parameters would also work, but a call reading true, true, false, false says nothing about which piece is which, while a combination of named flags explains itself. The parameterless GetXml stays as a separate method that passes All. Giving it an optional parameter instead would change its signature, which breaks assemblies already compiled against it.

Inside the overload, the object written becomes the result of a private SelectParts. When all four flags are set it returns `this`, so the parameterless path serializes exactly the same instance as now and its output cannot drift. Otherwise it builds a new NavigationData holding references to the chosen pieces and null for the rest. The copy is shallow, which is enough here: it exists only to be written, and neither the source object nor its pieces are modified.

I considered removing the unwanted child elements from the finished XElement. That would serialize data only to throw it away, and it would tie the code to element names that the data contract decides. Selecting before serialization avoids both. It also keeps the message shape steady: the members carry a plain DataMember attribute, so a null one is still emitted, as an element marked nil. Every document therefore has the same root and the same four children, and no new format appears.

Take a bundle with all four properties filled. Under the present code GetXml() yields four populated elements, and it still does afterwards. With Gga | Rmc the value is 3; masked with All, which is 15, it stays 3, so a copy is made. GgaData and RmcData are written in full, while GsvData and CurrentGpsDevice come out as nil elements. Reading that document back through CreateNavigationData gives the first two pieces and null for the other two. With Device alone, value 8, only the configuration is populated.

Some edge cases need a decision. None is accepted and yields a valid document whose four members are all nil; I see no reason to throw, since an empty NavigationData can already be serialized. A requested piece that is null on the source stays null, so asking for something does not guarantee that it is present. Bits outside the four known flags are ignored, because the comparison masks with All and each piece tests only its own flag.

What callers do have to watch is the receiving end. The tracking code already checks GgaData and GsvData for null before using them, but it reads the speed from RmcData directly, and some display code reads the position from GgaData without a check at the point of use. Dropping those pieces for such receivers would probably fail there. I therefore note on the overload that omitted parts read back as null, and leave the choice to the sender. No existing call changes behaviour, since nothing passes a selection yet.

Tests should pin three things. The parameterless call and the overload with All must give equal XML for a filled bundle. For each single flag, a round trip must return that piece non-null and the other three null. After a partial call, the source object must still hold the same four references as before, which guards against anyone later replacing the copy with temporary nulling. The header comment describes how GetXml works, so it gains a mention of the selection as well.

@@ -1,7 +1,8 @@
 /*
  * Bundles one set of parsed GGA, RMC and GSV data with a GpsDeviceConfigure, and converts the
  * bundle to and from an XElement through DataContractSerializer. GetXml writes the object as UTF-8
- * text into memory and parses it as XML; CreateNavigationData does the reverse. Both get their
+ * text into memory and parses it as XML; one overload takes the parts to write and leaves the
+ * others null in the XML. CreateNavigationData does the reverse. Both directions get their
  * serializer from SerializerCache, which builds one per type and reuses it.
  */
 using System.Runtime.Serialization;
@@ -15,6 +16,20 @@
 
 namespace Data.Gis.Model.Gps
 {
+    /// <summary>
+    /// Names the pieces of a NavigationData that can be written to XML.
+    /// </summary>
+    [Flags]
+    public enum NavigationDataParts
+    {
+        None = 0,
+        Gga = 1,
+        Rmc = 2,
+        Gsv = 4,
+        Device = 8,
+        All = Gga | Rmc | Gsv | Device
+    }
+
     [DataContract]
     public  class NavigationData
     {
@@ -29,12 +44,21 @@
 
         public XElement GetXml()
         {
+            return GetXml(NavigationDataParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the given parts to XML. The parts left out are written as null, so
+        /// CreateNavigationData returns null for them; the receiver must be able to handle that.
+        /// </summary>
+        public XElement GetXml(NavigationDataParts parts)
+        {
             using (MemoryStream memStr = new MemoryStream())
             {
                 var serializer = SerializerCache.GetSerializer(typeof(NavigationData));
                 XmlDictionaryWriter writer =
                     XmlDictionaryWriter.CreateTextWriter(memStr, Encoding.UTF8, true);
-                serializer.WriteObject(writer, this);
+                serializer.WriteObject(writer, SelectParts(parts));
 
                 // The writer buffers its output, so it must be flushed before ToArray reads the
                 // stream, or the parsed text would be cut short.
@@ -44,6 +68,23 @@
             }
 
         }
+
+        // Builds a shallow copy for a partial selection, because other code may be using this
+        // object and must not see its properties cleared.
+        private NavigationData SelectParts(NavigationDataParts parts)
+        {
+            if ((parts & NavigationDataParts.All) == NavigationDataParts.All)
+                return this;
+
+            return new NavigationData()
+            {
+                GgaData = (parts & NavigationDataParts.Gga) != 0 ? GgaData : null,
+                RmcData = (parts & NavigationDataParts.Rmc) != 0 ? RmcData : null,
+                GsvData = (parts & NavigationDataParts.Gsv) != 0 ? GsvData : null,
+                CurrentGpsDevice = (parts & NavigationDataParts.Device) != 0 ? CurrentGpsDevice : null
+            };
+        }
+
         public static NavigationData CreateNavigationData(XElement xmlElem)
         {
             var serializer = SerializerCache.GetSerializer(typeof(NavigationData));
